Showing or hiding a settings category currently leaves no trace. When a category is missing from the settings, shows up twice or opens empty, nothing tells a maintainer whether the call was ignored, whether the category had disappeared from the section behind the controller's back, or whether its scope is one for which no content is supplied. Show and Hide should leave diagnostic output that names the category and tells these cases apart. Suspicious cases should be reported by default, routine ones only on demand. What Show and Hide do to the section must stay the same.

Show and Hide are quiet in every branch. Hide returns at once when the category is not visible; otherwise it removes the category and clears the field. Show returns at once when it is visible; otherwise it builds a content object and adds a category. No path says which way it went, so a wrong settings page can only be explained by attaching a debugger.

The part worth reporting follows from how visibility works here. As the header comment says, it is derived from the held category still being present in the section. "Not visible" therefore covers two different situations: the controller holds no category, or it holds one that the section does not contain. The first is ordinary. The second means something other than Hide took the category away, or that the section never listed it, and the present early return in Hide treats both alike.

A second silent case sits in the arguments of the add call. The content goes into one slot when Scope equals Station and into the other when it equals Global. Any other value leaves both null, yet the category is still added. A user then probably sees an entry with nothing behind it, and nothing points to the configuration as the cause.

Take a category named Printing with Scope Station. If something else removes it from the section and Hide is then called, the present lines just return. With the new lines Hide still returns without touching the section, but it first emits a warning that Printing is missing from its section. If Show is called instead, the present code adds a fresh category without comment, while the new code warns that it is adding Printing again and then does the same work. With a Scope that is neither Station nor Global, the category is added with two null contents in both versions, and the new one emits a warning carrying the scope value.

I use TraceSource from the platform because these lines have no logger to hand, and passing one in would change the constructor that the registrar calls with exactly three arguments. If the program has a common logging facility, a listener can probably forward to it; that is worth checking. The source is static and named after the class, so all controllers share one switch. Its default level is Warning, which lets the suspicious cases through and holds back the routine ones: successful adds and removals are Information, ignored calls in the expected state are Verbose.

After the add call I ask IsVisible instead of assuming success. If the section does not list the category it has just been given, the controller regards it as hidden and the next Show adds another one, which is one way to end up with duplicates. The check costs one more look at the section's categories and decides only which message is written. I do not throw there, since callers get no exception for it today and this work is about seeing the problem, not changing the outcome.

I considered clearing the held category when Hide finds it missing from the section, which would also stop the warning from recurring. I leave it alone: if something puts the same category object back, the controller still recognises it now, and forgetting it would alter that. The price is that repeated Hide calls in this state repeat the warning, which seems acceptable because each one is a call that did not do what its caller expected.

Order matters a little, because a badly behaved listener could throw. In Hide the success message comes after the removal and after the field is cleared, and in Show the closing messages come after the field is assigned, so the state is already settled by then. Only the notice about adding a category again precedes the work, since the old reference is about to be overwritten. The display name is passed as a format argument and not joined into the message text, so braces in it do no harm.

A test should attach a listener to the source, raise its level, and use a fake section. It should pin down the event type for each path: plain add, repeated Show, plain Hide, repeated Hide, Hide and Show after an outside removal, a scope with no content, and a section that does not list what it was given. It should also assert that the calls reaching the section are the same as before. The build has to define the TRACE symbol for any of this to be emitted, which projects usually do but which needs a look.

@@ -4,8 +4,10 @@
  * WrappingSettingsContent and adds a category to the section, and Hide removes that category.
  * Visibility is derived from the held category still being present in the section. That makes Show
  * and Hide no-ops when the category is already in the requested state, including after something
- * else has removed it from the section.
+ * else has removed it from the section. Both report to a trace source what they did, or why they
+ * did nothing.
  */
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Shell.Contracts.Settings;
 using Evvovik.Api.Common.V2.Settings;
@@ -15,6 +17,12 @@
 {
     internal class SettingsCategoryController : ISettingsCategoryController
     {
+        /// <summary>
+        /// Reports how Show and Hide affect the section. Warnings are emitted by default, the
+        /// routine messages only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SettingsCategoryController).FullName, SourceLevels.Warning);
+
         private readonly ISection _section;
         private readonly SettingsCategoryConfiguration _categoryConfig;
         private readonly ISettingsExplorerController _settingsExplorerController;
@@ -45,11 +53,22 @@
         {
             if (!IsVisible)
             {
+                if (_category == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Hide ignored, settings category '{0}' is already hidden.", _categoryConfig.DisplayName);
+                }
+                else
+                {
+                    // Not hidden by this controller, so something else changed the section
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Hide ignored, settings category '{0}' is missing from its section.", _categoryConfig.DisplayName);
+                }
+
                 return;
             }
 
             _section.RemoveCategory(_category);
             _category = null;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Settings category '{0}' was removed from its section.", _categoryConfig.DisplayName);
         }
 
         /// <inheritdoc />
@@ -57,7 +76,13 @@
         {
             if (IsVisible)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Show ignored, settings category '{0}' is already visible.", _categoryConfig.DisplayName);
                 return;
+            }
+
+            if (_category != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Settings category '{0}' is missing from its section and is added again.", _categoryConfig.DisplayName);
             }
 
             var wrappingSettingsContent = new WrappingSettingsContent(_settingsExplorerController, _categoryConfig);
@@ -71,6 +96,22 @@
                                               _categoryConfig.Scope == SettingsScope.Global ? wrappingSettingsContent : null,
                                               null, // Roles not supported
                                               true);
+
+            if (_categoryConfig.Scope != SettingsScope.Station && _categoryConfig.Scope != SettingsScope.Global)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Settings category '{0}' has no content, its scope '{1}' is not supported.", _categoryConfig.DisplayName, _categoryConfig.Scope);
+            }
+
+            // If the section does not list the new category, it counts as hidden and the next
+            // Show adds another one.
+            if (IsVisible)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Settings category '{0}' was added with scope '{1}'.", _categoryConfig.DisplayName, _categoryConfig.Scope);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Settings category '{0}' was added, but its section does not list it.", _categoryConfig.DisplayName);
+            }
         }
 
         #endregion
